In BossElectricBullet, how far the bullet has got (travelling, braking, showing its electrics, finished) is spread over two booleans that do not hold. Once the bullet has stopped, the next Move call starts braking again, writes a zero speed again and restarts the electric reveal, although a comment says this cannot happen. Only an index check hides it. Please simplify this so each stage is entered once per InitConfig and finished stages stay finished. Travel, braking rate, stopping point and the timing of the electrics must look the same in play.

Move currently tracks progress with two flags, brake and updateelectricappear. Braking begins when the distance from startpoint exceeds MoveDistance and brake is false. When the speed drops below zero, the code clamps it to zero, clears brake and sets updateelectricappear, which lets MakeElectricEffect run. The comment there says that clearing brake keeps the block from running again once the speed is zero.

That comment is wrong. Clearing brake is exactly what satisfies the !brake half of the condition on the next call. The bullet has stopped beyond MoveDistance, so the distance test normally still passes, brake goes back to true, and the block runs again. Subtracting 5 * Time.deltaTime from zero gives a negative number, so it clamps, clears brake and sets updateelectricappear once more.

Some numbers make this concrete. Take MoveDistance 20, a stored speed of 0.05 and a frame of 0.02 seconds, with the bullet already past 20 and brake true. The braking step is 0.1, so speed becomes -0.05, is clamped to 0, and the reveal is switched on. On the following call brake is false and the distance is still over 20, so brake becomes true, 0 minus 0.1 is -0.1, and the same clamp and the same two assignments happen again, frame after frame.

The reveal suffers from the same thing. When electricindex reaches Electrics.Length, MakeElectricEffect sets updateelectricappear to false, but the braking block sets it back to true on the next call. With three electrics, the index is 3 by then, and the method returns at its index check. So nothing wrong shows on screen, but only because that guard catches a flag that was supposed to be off already.

The root cause is that the two booleans try to describe an ordered sequence with four stages, and "not braking" means both "has not braked yet" and "has finished braking". I want one private value that names the stage: Travel, Brake, Reveal, Done. Travel is the only stage that checks the distance, so leaving it is final until InitConfig puts the bullet back there.

The smaller remedy is to add a third boolean such as "stopped" to the distance condition. It would cure the repeat, but it leaves three flags whose combinations mostly make no sense, and the reader still has to work out which ones can occur. Since the stages follow one another strictly, a single MovePhase field says the same thing with less to check, and it replaces both existing flags.

I keep the stage checks as consecutive if statements and avoid a switch or an else chain. Today the call that first exceeds MoveDistance also applies the first braking step, and the call that brings the speed to zero also runs MakeElectricEffect. A switch would handle one stage per call and push each transition back by a frame. With separate checks in order, one call can move from Travel to Brake, or from Brake to Reveal, just as it does now.

The braking arithmetic goes into its own small method, BrakeToStop, which leaves Move reading as a list of stages. I pass it the speed that Move has already read instead of calling GetSpeed a second time, so the number of reads stays at one and the step starts from the same value that moved the bullet. The rate of 5 per second, the strict comparison with zero and the final SetSpeed are unchanged. Keeping the comparison strict matters: a speed that lands on exactly 0 is stored as 0 and only counts as stopped on the next call, both before and after.

Running the same input through the new code, the call with speed 0.05 computes -0.05, stores 0, moves to Reveal and runs MakeElectricEffect in that same call. The next call is in Reveal, so neither the distance check nor BrakeToStop does anything, and MakeElectricEffect carries on with its own time check. With three electrics, the index reaches 3, the stage becomes Done, and later calls skip all three checks. A bullet braking from 10 in such frames still loses 0.1 per call.

MakeElectricEffect has two guards that each return, one for a null Electrics and one for an exhausted index. I fold them into one condition that also moves to Done. Once the last electric sets Done itself, the index half only matters for an empty array: there the index is 0 and the length is 0, so the first Reveal call finishes the stage at once. I keep the null half although InitConfig already reads Electrics.Length without a check, because dropping it gains nothing and would turn a quiet return into an exception.

There is one difference underneath. A stopped bullet beyond MoveDistance now gets SetSpeed(0) on every call; afterwards it gets it only once. If some other code gave a stopped bullet a new speed, the present logic would brake it again, whereas the new logic would let it move at that speed. Probably nothing does that to a bullet at rest, but the callers of SetSpeed still have to be checked. A speed assigned before the bullet has stopped behaves as it does now, since Travel and Brake both work from the value read in that call.

InitConfig needs to set the stage to Travel in place of clearing the two flags, while electricindex is still reset to 0 there. That is what makes a reused bullet start its sequence afresh. Travel is also the first enum member, so a bullet whose Move runs before InitConfig starts in the same situation as with two false booleans. The removed fields and the new one are private, so no other class can depend on them, and Unity does not save plain private fields into prefabs.

A test should drive Move with a controlled frame time and a stand-in for the speed setter. It should pin down that the first braking step happens in the call that crosses MoveDistance, that the first electric can appear in the call that stops the bullet, and that no further speed is written after that. It should also cover an empty Electrics array, which must finish without an error, and a second InitConfig after completion, which must allow the full sequence to play again.

@@ -20,20 +20,27 @@
 
     public float DeltaTimeAppear;
     private Vector3 startpoint;
-    private bool brake;
+
+    // The stages of one flight, in the order they happen. Only InitConfig goes back to Travel.
+    private enum MovePhase
+    {
+        Travel,
+        Brake,
+        Reveal,
+        Done
+    }
+    private MovePhase movephase;
 
     public GameObject[] Electrics;
     private float lasttimeupdateelectric;
     private int electricindex;
-    private bool updateelectricappear;
 
     public override void InitConfig()
     {
         SetTimeLife(Time.time + ActiveTime);
         startpoint = base.transform.position;
-        brake = false;
+        movephase = MovePhase.Travel;
         electricindex = 0;
-        updateelectricappear = false;
         for(int i = 0; i < Electrics.Length; i ++)
         {
             Electrics[i].SetActive(false);
@@ -46,29 +53,17 @@
 
         base.transform.position += base.transform.forward * Time.deltaTime * speed;
 
-        float distance = Vector3.Distance(startpoint, base.transform.position);
-        if(distance > MoveDistance && !brake)
+        // The phases are checked in order, so a single call can start braking and slow down, or
+        // stop and show the first electric.
+        if(movephase == MovePhase.Travel && Vector3.Distance(startpoint, base.transform.position) > MoveDistance)
         {
-            brake = true;
+            movephase = MovePhase.Brake;
         }
-        if(brake)
+        if(movephase == MovePhase.Brake)
         {
-            // Speed drops by 5 units per second, so a bullet moving at 10 comes to rest after 2
-            // seconds; the stored speed is written back only while braking.
-            speed -= 5 * Time.deltaTime;
-            if(speed < 0)
-            {
-                speed = 0;
-                brake = false;
-                // Stopping is the only trigger for the electric reveal, and clearing brake keeps
-                // this block from running again once speed is zero.
-                updateelectricappear = true;
-            }
-
-            SetSpeed(speed);
+            BrakeToStop(speed);
         }
-
-        if(updateelectricappear)
+        if(movephase == MovePhase.Reveal)
         {
             MakeElectricEffect();
         }
@@ -100,14 +95,27 @@
         }
     }
 
+    private void BrakeToStop(float speed)
+    {
+        // Speed drops by 5 units per second, so a bullet moving at 10 comes to rest after 2
+        // seconds; the stored speed is written back only while braking.
+        speed -= 5 * Time.deltaTime;
+        if(speed < 0)
+        {
+            speed = 0;
+            // Stopping is the only trigger for the electric reveal.
+            movephase = MovePhase.Reveal;
+        }
+
+        SetSpeed(speed);
+    }
+
     private void MakeElectricEffect()
     {
-        if(Electrics == null)
+        if(Electrics == null || electricindex >= Electrics.Length)
         {
-            return;
-        }
-        if(electricindex >= Electrics.Length)
-        {
+            // Nothing to show, as with an empty list.
+            movephase = MovePhase.Done;
             return;
         }
         if(Time.time > lasttimeupdateelectric)
@@ -126,7 +134,7 @@
             electricindex += 1;
             if(electricindex >= Electrics.Length)
             {
-                updateelectricappear = false;
+                movephase = MovePhase.Done;
             }
         }
     }
